When the list handed to the group tree contains a group whose parent is not in that list, the group and everything below it silently disappear, and the user gets no hint that anything was left out. Such groups should appear at the top level of the tree, after the real root groups and in list order, with their own children nested beneath them as usual. Groups that already appear must keep their position, their text, including the optional ID in brackets, and their Tag. Groups whose parent links form a closed loop may stay out.

CreateGroohKalaInTree starts only from entries whose Pro_ID is null, and AddSubItemes then descends by matching Pro_ID against the ID of the node just added. An entry is therefore shown only if its chain of parents ends at a null Pro_ID within the same list. If some Pro_ID on that chain names an ID that the list does not hold, the entry with that Pro_ID is neither a root nor a child of anything, so it and its whole branch are skipped. The summary on AddSubItemes even states this, but the person looking at the tree has no way to know it.

Take four entries: ID 1 "Food" with a null Pro_ID, ID 2 "Fruit" with Pro_ID 1, ID 7 "Screws" with Pro_ID 40, and ID 8 "Bolts" with Pro_ID 7, where no entry has ID 40. Today the tree holds "Food" with "Fruit" under it and nothing else. "Bolts" is lost even though its own parent is in the list, because that parent is never visited. After the change the top level holds "Food" and then "Screws", with "Fruit" and "Bolts" nested below them respectively.

To find the detached entries I collect all IDs of the list into a HashSet and pick the entries whose Pro_ID is not null and is not in that set. I concatenate them after the null-Pro_ID entries and run both through the same loop. Appending them, instead of mixing them in by list position, keeps the existing top-level nodes at the indexes they have now, and both sequences keep the order of the list. Only the topmost entry of a detached branch is picked, since "Bolts" has its parent in the set, so no entry is added twice when IDs are unique.

I considered grouping the detached entries under an artificial node that explains the situation. However, every node's Tag holds an entry's ID, and code that reads the Tag of the selected node probably relies on that. A node without a real ID would break the rule, so the top level is the safer place.

The descent itself also deserves a rewrite while its starting points change. AddSubItemes currently filters the complete list once for every node, which means a thousand nodes cause a thousand passes over the list. A lookup keyed by Pro_ID, built once before the loop, gives each node its children directly and in list order. It accepts a null key, which matters because the root entries have one, and it returns an empty sequence for an unknown key. That makes the null and count check at the top of AddSubItemes unnecessary. The method is private, so changing its parameter does not affect other classes.

The TreeNode initializer with the conditional text is written out twice today, in the root loop and in the recursion. I move it into one small helper that both places call, so that a detached group follows the same showCode rule as any other. With showCode on, "Screws" reads "Screws [7]", and with it off it reads "Screws". Nothing changes in the text or Tag of the nodes that are already displayed.

Closed loops stay as they are. If ID 5 has Pro_ID 6 and ID 6 has Pro_ID 5, both parents are present in the list, so neither entry counts as detached and both remain absent, as today. The same holds for an entry that names itself as its parent. Breaking a loop would require an arbitrary choice of which entry goes on top, so I leave that out and say so in the comment.

A test should pin down the four-entry example, including the order of the top-level nodes and the Tag values, and two entries that share the same missing parent, which should become two separate top-level nodes. It should also cover the loop case and a list without detached entries, whose tree must match today's. One thing still has to be checked: a caller that passes a deliberately filtered list will now show groups whose parents it filtered out.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat list of groups, each linked to its parent by Pro_ID, into a tree view. A per-user
  * setting is read once to decide whether node text shows the ID in brackets. Then each root entry
- * (null Pro_ID) is added and recursively given its children, and every node's Tag holds the
- * entry's ID.
+ * (null Pro_ID), followed by each entry whose parent is absent from the list, is added and
+ * recursively given its children, and every node's Tag holds the entry's ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,36 +35,42 @@
 
             if (lst == null || lst.Count <= 0) return;
 
-            foreach (OtherProperty item in lst.Where(a => a.Pro_ID == null))
+            var childrenByParent = lst.ToLookup(a => a.Pro_ID);
+            var ids = new HashSet<int>(lst.Select(a => a.ID));
+
+            // An entry whose parent is not in the list would otherwise vanish with its whole branch,
+            // so it goes to the top level, after the real roots.
+            var detached = lst.Where(a => a.Pro_ID != null && !ids.Contains(a.Pro_ID.Value));
+
+            foreach (OtherProperty item in childrenByParent[null].Concat(detached))
             {
-                var parentNode = new System.Windows.Forms.TreeNode()
-                {
-                    Tag = item.ID,
-                    Text = showCode ? string.Format("{0} [{1}]", item.Title, item.ID) : string.Format("{0}", item.Title)
-                };
+                var parentNode = CreateNode(item, showCode);
                 tree.Nodes.Add(parentNode);
-                AddSubItemes(item.ID, lst, parentNode, showCode);
+                AddSubItemes(item.ID, childrenByParent, parentNode, showCode);
             }
         }
 
         /// <summary>
-        /// Scans the whole list for each node and stops at leaves; entries whose Pro_ID names an ID
-        /// absent from the list are never reached.
+        /// Adds the children of one entry and descends until it reaches leaves; entries whose
+        /// Pro_ID links form a closed loop are never reached.
         /// </summary>
-        private void AddSubItemes(int parentId, IEnumerable<OtherProperty> lst, System.Windows.Forms.TreeNode parentNode, bool showCode)
+        private void AddSubItemes(int parentId, ILookup<int?, OtherProperty> childrenByParent, System.Windows.Forms.TreeNode parentNode, bool showCode)
         {
-            if (lst == null || lst.Count() <= 0) return;
+            foreach (OtherProperty item in childrenByParent[parentId])
+            {
+                var node = CreateNode(item, showCode);
+                parentNode.Nodes.Add(node);
+                AddSubItemes(item.ID, childrenByParent, node, showCode);
+            }
+        }
 
-            foreach (OtherProperty item in lst.Where(a => a.Pro_ID == parentId))
+        private System.Windows.Forms.TreeNode CreateNode(OtherProperty item, bool showCode)
+        {
+            return new System.Windows.Forms.TreeNode()
             {
-                var node = new System.Windows.Forms.TreeNode()
-                {
-                    Tag = item.ID,
-                    Text = showCode ? string.Format("{0} [{1}]", item.Title, item.ID) : string.Format("{0}", item.Title)
-                };
-                parentNode.Nodes.Add(node);
-                AddSubItemes(item.ID, lst, node, showCode);
-            }
+                Tag = item.ID,
+                Text = showCode ? string.Format("{0} [{1}]", item.Title, item.ID) : string.Format("{0}", item.Title)
+            };
         }
     }
 }
